When the balance sheet is filled, business detail rows whose description differs from the expected wording only in letter case or in leading or trailing spaces are silently left out of the creditors, debtors, inventories and cash totals. Count those rows too, so the totals are not understated.

The loop over dtResult1 takes LiaDescriptions and AssDescriptions exactly as stored and passes them to Operators.CompareString with false as the last argument, which is a binary comparison. A row therefore counts only when its text equals "Sundry Creditors", "Sundry Debtors", "Inventories" or "Cash-in-Hand" character for character. Anything else falls through with no sign on the form. I know that the save code reads cells of this same sheet through Conversion.Val, so a short total probably ends up in the saved figures as well.

Two asset rows show the effect. With "Sundry Debtors" at 1000 and "sundry debtors " at 500, the second row fails the comparison today and only 1000 is added to row 86. Once case and outer spaces are ignored, both rows match and 1500 is added. On the liability side, "SUNDRY CREDITORS" with 300 adds nothing to row 87 now and adds 300 afterwards.

The smallest way to get there is to trim each description as it is read and pass true to CompareString, which turns on its text comparison. That keeps the existing if/else chain and the spelling of the four names, and it needs no extra import. Upper-casing both sides would force me to rewrite the literals for no gain. I do not want partial matching: "Other Sundry Debtors" may well be a different item, and "Cash in Hand" without hyphens is a different wording, so both stay uncounted. The text comparison follows the current culture, but a description that matches exactly today still matches.

All four comparisons have to move together, otherwise one total would be stricter than the others, and the two comments that call the match exact must be corrected. A test should pin down a lower-case and a space-padded variant for each of the four names, a mixed pair adding up to 1500, and an unrelated or empty description that still adds nothing.

@@ -44,12 +44,12 @@
 			// here and is later reused as the column index.
 			for (k = 0; k <= dtResult1.Rows.Count - 1; ++k)
 			{
-				string strLia = dtResult1.Rows[k]["LiaDescriptions"].ToString();
-				// CompareString with false compares binary, so the match is exact and
-				// case-sensitive and a description such as sundry creditors in lower case is not
+				string strLia = dtResult1.Rows[k]["LiaDescriptions"].ToString().Trim();
+				// CompareString with true compares as text, so the match ignores case, and Trim
+				// drops outer spaces, so a description such as sundry creditors in lower case is
 				// counted; Conversion.Val reads the leading number of the text and gives 0 for
 				// empty or non-numeric text.
-				if (Operators.CompareString(strLia, "Sundry Creditors", false) == 0)
+				if (Operators.CompareString(strLia, "Sundry Creditors", true) == 0)
 				{
 					sprBalanceSheet_Sheet1.Cells[87, 6].Value = Conversion.Val(sprBalanceSheet_Sheet1.Cells[87, 6].Value)
 					                                            + Conversion.Val(
@@ -58,23 +58,23 @@
 
 				// The asset side of a row is checked independently of its liability side, so one
 				// row can add to a liability total and an asset total at the same time.
-				string strAss = dtResult1.Rows[k]["AssDescriptions"].ToString();
-				// Only the three exact descriptions in this chain are counted. Example: two rows
-				// with AssDescriptions Sundry Debtors and AssAmount 1000 and 500 leave 1500 in row
-				// 86.
-				if (Operators.CompareString(strAss, "Sundry Debtors", false) == 0)
+				string strAss = dtResult1.Rows[k]["AssDescriptions"].ToString().Trim();
+				// Only the three descriptions in this chain are counted, with case and outer spaces
+				// ignored. Example: two rows with AssDescriptions Sundry Debtors and sundry debtors
+				// and AssAmount 1000 and 500 leave 1500 in row 86.
+				if (Operators.CompareString(strAss, "Sundry Debtors", true) == 0)
 				{
 					sprBalanceSheet_Sheet1.Cells[86, 6].Value = Conversion.Val(sprBalanceSheet_Sheet1.Cells[86, 6].Value)
 					                                            + Conversion.Val(
 						                                            dtResult1.Rows[k]["AssAmount"].ToString());
 				}
-				else if (Operators.CompareString(strAss, "Inventories", false) == 0)
+				else if (Operators.CompareString(strAss, "Inventories", true) == 0)
 				{
 					sprBalanceSheet_Sheet1.Cells[88, 6].Value = Conversion.Val(sprBalanceSheet_Sheet1.Cells[88, 6].Value)
 					                                            + Conversion.Val(
 						                                            dtResult1.Rows[k]["AssAmount"].ToString());
 				}
-				else if (Operators.CompareString(strAss, "Cash-in-Hand", false) == 0)
+				else if (Operators.CompareString(strAss, "Cash-in-Hand", true) == 0)
 				{
 					sprBalanceSheet_Sheet1.Cells[89, 6].Value = Conversion.Val(sprBalanceSheet_Sheet1.Cells[89, 6].Value)
 					                                            + Conversion.Val(
